The async tests only half-check the round trip through the message. The theory executes whatever it reads back from the message file, so it can pass even if the message drops or alters fields. For example, a request sent with the Xml callback type could come back as Json and nothing would notice. No test sends a data-changing command through the async path with a callback, or confirms that sending the request alone does not run it. The listener and message plumbing is also inlined in the one test, which makes a second case costly to write.

The theory on async execution builds a free-port `HttpListener`, calls `ExecuteAsync`, finds the message file by the country marker and deserializes it twice. First it reads the JSON envelope, then the XML `RuleExecutionRequest` inside `MessageData`. It starts a task that waits for one callback and then calls `EndExecuteAsync` with the fields taken from that request. The asserts cover the message type, the callback status, that the data contains "CustomerCount", and that the token Sid comes back in the callback query string.

What the asserts never compare is the request read back against what was sent. The comment above `EndExecuteAsync` says the arguments come from the message "so this covers the round trip". It only does so as far as the callback still looks right. Suppose `CallbackDataType` were lost in the message and came back as the enum's default. The Xml row of the theory would then probably run as Json, post status "true" and data containing "CustomerCount", and pass.

The same holds for the data and status parameter names. If both names vanished, the callback fields would be missing and the asserts would catch it. If the two names were swapped, they would not. The same applies to `HttpMethod`: a Post sent that came back as Get would only be caught if the server then behaved differently.

So the first thing I want is a direct check of the request against the sent values. With a country like "A1b2c3d4e", the theory sends domain `Q.Domain`, command "CustomerCount", the callback URL, "data", "status", the theory's `callbackType` and `HTTPMethod.Post`. Today none of these is compared; the only check on the message is `MessageType` equal to "execute.rule". With the change, each of them is asserted equal on the read-back request, and the token in the request is compared by Sid to the token sent. A lost callback type in the Xml row then fails with Xml expected against the value read back, instead of passing silently.

I leave the parameters out of the field-by-field comparison. Their type on the request is not something the test handles anywhere else, and the country marker already has to be in the message for `Single` to find the file at all.

The second gap is coverage of a command with an effect. The other async test calls `EndExecuteAsync` for "AddCustomer" directly, with no callback and no message, and reads the row back. Nothing checks that `ExecuteAsync` only queues the request and does not run it, or that a data-changing command executed from a message posts its status. I add a fact that sends "AddCustomer" with a fresh "C"-prefixed country and the name "Queued" through `ExecuteAsync` with a Json Post callback. It then checks in order:
- the message comes back naming "AddCustomer";
- `CustomersByCountry` for that country is still empty before execution;
- after the execution the callback reports status "true";
- the column now holds exactly "Queued".

I do not assert on the callback data for this command. The only evidence about the data's content is that it contains the command name for "CustomerCount", and I will not generalise that from one command.

Writing that second case by copying the first would duplicate about forty lines of listener and deserialization code. So the plumbing moves into private static helpers at the end of the class.

`StartCallbackListener` keeps the probe trick: bind a `TcpListener` on port 0, read the port, stop it, then start an `HttpListener`. It hands back the callback URL through an out parameter. That URL now serves both as the prefix and as the callback passed to `ExecuteAsync`. Previously the same string was built twice by concatenation, and the comment had to explain that one must fall under the other. A single string removes that coupling, and the comment is reworded to say the callback is the prefix itself.

`ReadExecutionRequest` takes the marker, finds the single message file holding it, asserts "execute.rule" and returns the XML-deserialized request. Keeping the `MessageType` assert inside the helper means every async case checks it without repeating it.

`ReceiveCallback` wraps the `Task.Run` body unchanged. It takes one `GetContext`, reads the body, closes the response, parses form fields and merges the query-string "t". `EndExecution` turns a request back into an `EndExecuteAsync` call, and its comment about the arguments coming from the message remains true.

I considered a different way to get a second case: make the existing theory take the command name as another inline parameter. But the data-changing case needs different asserts, a row that must be absent before execution and present after. It also has no use for the data field check, so a theory row would need conditionals. A separate fact reads better.

I also considered sending the no-callback test through `ExecuteAsync`. It is not clear that a null callback survives the message, and that test's stated point is a command with no callback at all. It stays as it is.

The order inside each test matters. `ReceiveCallback` must start before `EndExecution`, as it does now. The callback comes from inside the execution, and `GetContext` serves exactly one request. The asserts on the request go between reading the message and starting the receiver. A failing assert there leaves no task blocked on `GetContext`, and the finally block still closes the listener and frees the port. The new fact keeps the same try/finally shape for the same reason.

A marker collision between the two tests is not a concern. The new fact uses the "C" prefix, the existing tests use "A", "B" and "U", and the eight hex characters from a fresh GUID make a clash practically impossible. `Single` therefore still has exactly one file per marker in the shared folder.

The empty-before assert assumes `ExecuteAsync` only writes the message. The comment that calls the test body "the consumer of the message" reads that way, but it is an inference about the service.

For `Q.Column` with `Assert.Empty`, the column is already compared against a string array with `Assert.Equal`, so it is probably an enumerable of strings and `Assert.Empty` accepts it.

`IDataService` is already imported and used as the type of `Q.DataService()` in the purge test, so the helper signature needs no new using. `HttpListener`, `TcpListener`, `HttpUtility` and `XmlSerializer` are all already in scope. Nothing outside this class refers to these private helpers or to the test names, and the existing test names stay unchanged. The 30-second bound on the callback wait carries over to the new fact, so a callback that never arrives fails it rather than hanging it.

@@ -38,50 +38,28 @@
             // The random suffix makes this run's message file findable by content, and Single
             // needs exactly one file in the shared folder to hold it.
             string country = "A" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Binding to port 0 makes the OS pick a free port; the probe is stopped so that the
-            // HttpListener can bind the same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            // HttpListener requires its prefixes to end with "/", and the callback URL passed
-            // below must fall under this prefix.
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/callback/");
-            listener.Start();
+            string callback;
+            HttpListener listener = StartCallbackListener(out callback);
             try
             {
                 var token = Q.Token();
                 token.Persist();
                 var service = Q.DataService();
-                service.ExecuteAsync(token, Q.Domain, "CustomerCount", Q.Parameters("country", country), "http://127.0.0.1:" + port + "/callback/", "data", "status", callbackType, HTTPMethod.Post);
-
-                // The consumer of the message: reads the request back and ends the execution.
-                string file = Directory.GetFiles("/tmp/telrara/quavabex/messages", "*.json").Single(f => File.ReadAllText(f).Contains(country));
-                var message = JsonConvert.DeserializeObject<SendMessageRequest>(File.ReadAllText(file));
-                Assert.Equal("execute.rule", message.MessageType);
-                // The JSON message carries the execution request as XML in MessageData, so it
-                // takes a second deserialization.
-                var request = (RuleExecutionRequest)new XmlSerializer(typeof(RuleExecutionRequest)).Deserialize(new StringReader(message.MessageData));
-                // The receiver starts before EndExecuteAsync so that the callback has somewhere to
-                // land; GetContext blocks until one request arrives and serves only that one.
-                Task<NameValueCollection> received = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.Close();
-                    // The body is parsed as form fields for both callback types, under the names
-                    // "data" and "status" given in the request.
-                    var values = HttpUtility.ParseQueryString(body);
-                    // The token comes in the query string rather than the body; it is merged in so
-                    // that one collection holds everything the asserts need.
-                    values["t"] = context.Request.QueryString["t"];
-                    return values;
-                });
-                // The arguments come from the request read back from the message, not from the
-                // test's own values, so this covers the round trip through the message.
-                service.EndExecuteAsync(SecurityToken.GetSecurityTokenFromString(request.Token), request.Domain, request.CommandName, request.Parameters,
-                    request.AsyncCallback, request.DataParamName, request.StatusParamName, request.CallbackDataType, request.HttpMethod);
+                service.ExecuteAsync(token, Q.Domain, "CustomerCount", Q.Parameters("country", country), callback, "data", "status", callbackType, HTTPMethod.Post);
+
+                var request = ReadExecutionRequest(country);
+                // Every field must come back from the message as it was sent, since the execution
+                // below runs on what the message carries and not on the test's own values.
+                Assert.Equal(Q.Domain, request.Domain);
+                Assert.Equal("CustomerCount", request.CommandName);
+                Assert.Equal(callback, request.AsyncCallback);
+                Assert.Equal("data", request.DataParamName);
+                Assert.Equal("status", request.StatusParamName);
+                Assert.Equal(callbackType, request.CallbackDataType);
+                Assert.Equal(HTTPMethod.Post, request.HttpMethod);
+                Assert.Equal(token.Sid, SecurityToken.GetSecurityTokenFromString(request.Token).Sid);
+                Task<NameValueCollection> received = ReceiveCallback(listener);
+                EndExecution(service, request);
 
                 // The 30-second bound makes a callback that never comes fail the test instead of
                 // hanging it.
@@ -108,6 +86,37 @@
             Q.DataService().EndExecuteAsync(Q.Token(), Q.Domain, "AddCustomer", Q.Parameters("name", "Later", "country", country), null, null, null, CallbackType.Json, HTTPMethod.Get);
 
             Assert.Equal(new[] { "Later" }, Q.Column(Q.Single<ReaderResult>(Q.Execute("CustomersByCountry", "country", country)).Primary, "NAME"));
+        }
+
+        [Fact]
+        public void Async_command_that_changes_data_runs_only_when_its_message_is_executed_and_posts_its_status()
+        {
+            string country = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string callback;
+            HttpListener listener = StartCallbackListener(out callback);
+            try
+            {
+                var token = Q.Token();
+                token.Persist();
+                var service = Q.DataService();
+                service.ExecuteAsync(token, Q.Domain, "AddCustomer", Q.Parameters("name", "Queued", "country", country), callback, "data", "status", CallbackType.Json, HTTPMethod.Post);
+
+                var request = ReadExecutionRequest(country);
+                Assert.Equal("AddCustomer", request.CommandName);
+                // Sending the request only queues the message: nothing is stored until the
+                // request read back from it is executed.
+                Assert.Empty(Q.Column(Q.Single<ReaderResult>(Q.Execute("CustomersByCountry", "country", country)).Primary, "NAME"));
+                Task<NameValueCollection> received = ReceiveCallback(listener);
+                EndExecution(service, request);
+
+                Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal("true", received.Result["status"]);
+                Assert.Equal(new[] { "Queued" }, Q.Column(Q.Single<ReaderResult>(Q.Execute("CustomersByCountry", "country", country)).Primary, "NAME"));
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -200,5 +209,72 @@
             Assert.Equal(country, audited.Rule.Parameters.Single(p => p.Name == "country").Value);
             Assert.Equal("tester", audited.Event.CreatedBy);
         }
+
+        /// <summary>
+        /// Starts a listener for callbacks on a free loopback port and gives the callback URL it serves.
+        /// </summary>
+        private static HttpListener StartCallbackListener(out string callback)
+        {
+            // Binding to port 0 makes the OS pick a free port; the probe is stopped so that the
+            // HttpListener can bind the same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // HttpListener requires its prefixes to end with "/"; the callback URL is the prefix
+            // itself, so it always falls under it.
+            callback = "http://127.0.0.1:" + port + "/callback/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(callback);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// The consumer of the message: finds the message holding the marker and reads the
+        /// execution request back from it.
+        /// </summary>
+        private static RuleExecutionRequest ReadExecutionRequest(string marker)
+        {
+            string file = Directory.GetFiles("/tmp/telrara/quavabex/messages", "*.json").Single(f => File.ReadAllText(f).Contains(marker));
+            var message = JsonConvert.DeserializeObject<SendMessageRequest>(File.ReadAllText(file));
+            Assert.Equal("execute.rule", message.MessageType);
+            // The JSON message carries the execution request as XML in MessageData, so it
+            // takes a second deserialization.
+            return (RuleExecutionRequest)new XmlSerializer(typeof(RuleExecutionRequest)).Deserialize(new StringReader(message.MessageData));
+        }
+
+        /// <summary>
+        /// Receives one callback and gives its form fields together with the token.
+        /// </summary>
+        private static Task<NameValueCollection> ReceiveCallback(HttpListener listener)
+        {
+            // The receiver starts before the execution so that the callback has somewhere to
+            // land; GetContext blocks until one request arrives and serves only that one.
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.Close();
+                // The body is parsed as form fields for both callback types, under the names
+                // "data" and "status" given in the request.
+                var values = HttpUtility.ParseQueryString(body);
+                // The token comes in the query string rather than the body; it is merged in so
+                // that one collection holds everything the asserts need.
+                values["t"] = context.Request.QueryString["t"];
+                return values;
+            });
+        }
+
+        /// <summary>
+        /// Ends the execution of a request read back from a message.
+        /// </summary>
+        private static void EndExecution(IDataService service, RuleExecutionRequest request)
+        {
+            // The arguments come from the request read back from the message, not from the
+            // test's own values, so this covers the round trip through the message.
+            service.EndExecuteAsync(SecurityToken.GetSecurityTokenFromString(request.Token), request.Domain, request.CommandName, request.Parameters,
+                request.AsyncCallback, request.DataParamName, request.StatusParamName, request.CallbackDataType, request.HttpMethod);
+        }
     }
 }
